The connector tests only ever put one kiosk on the hub. Every connection uses the same device id, and every call from the hub's user side goes to that device. A hub or connector that mixed up devices would pass unnoticed, although real hubs serve many kiosks. We want coverage with two kiosks on one hub. Desired settings, direct methods, reported status, events and blobs must each stay with the kiosk they belong to, including after one kiosk leaves and after the hub goes away and comes back. The existing single-kiosk checks must keep their strength.

The two helpers that everything in this class goes through both fix the device. Connect builds a connection string with DeviceId=kiosk-1, and User builds a URL whose path starts with devices/kiosk-1. Neither takes a device as an argument, so no test can put a second kiosk on the hub through them. The device id is part of both sides of the conversation, yet the tests never vary it, and so they say nothing about whether it matters.

That is a real blind spot. Suppose the hub stand-in ignored the device segment of the path and kept one twin, one event list and one method table for everybody. With a single kiosk that hub behaves exactly like a correct one: a GET of events returns the one event that was sent, and a POST to methods/Ping reaches the one handler there is. The same goes for a connector that shared its handlers between instances. I have no sign that either is the case; the point is that nothing here would tell us.

The smallest opening is to let both helpers take a device id that defaults to the first kiosk. The calls that leave it out then produce the same connection string and the same URL as they do today, so the single-kiosk tests need no rewriting. I prefer that to a second pair of helpers, which would repeat the connection string and the GET-or-upload choice and could drift apart from the first pair.

In User the device goes last, after the optional body. Putting it first would read a little more naturally, but every parameter of that method is a string, so a forgotten argument would compile and quietly shift the verb into the device position. As the last optional parameter it can be named at calls that have no body, which also makes the device stand out when reading. The two ids become constants, so a default value and an explicit argument cannot disagree through a typing mistake.

To show the effect on concrete input: User("GET", "events") gives a path of devices/kiosk-1/events under the present lines, and still does so afterwards. User("GET", "events", device: SecondKiosk) has no equivalent now; it gives devices/kiosk-2/events. Likewise Connect() keeps DeviceId=kiosk-1, while Connect(SecondKiosk) yields DeviceId=kiosk-2 against the same device port.

For direct methods, different method names on the two kiosks would prove little on their own. The sharp case is the same name on both with different answers. Pong always returns the result Pong, so two kiosks using it could not be told apart. I therefore pull the response building into Answer, which takes the result text, and let Pong return Answer("Pong"). Its payload and its status 200 stay what they are.

With Ping answered by "first" on one kiosk and "second" on the other, a shared method table shows up at once. If the later registration replaced the earlier one, invoking Ping on kiosk-1 would return "second" and the first assertion would fail. The second connector sits in an inner using block, so I can also ask the first kiosk again after the other has gone. That catches a disconnect that cleans up by method name instead of by device.

The failure test already pins 501 for a method that has no handler. The related case is a method that does have a handler, only on another kiosk. Registering Elsewhere on the second kiosk should give 200 there and 501 on the first. I check the 200 as well, because without it the 501 could simply mean that the registration never worked, and the test would pass for the wrong reason.

For desired settings, the existing test already waits 500 ms to see that a ChipDna change does not call the kiosk-settings listener. A settings change for another kiosk belongs right beside it, since it touches the very section the listener watches and should be ignored only because of the device. After setting KioskId to k2 for the second kiosk, the queue must stay empty, the second kiosk must read k2, and the first must still read k1. Were the twins shared, the listener would probably fire and the 500 ms check would fail.

That negative check has the usual weakness of waiting for silence: a very slow notification could arrive after the window. The two reads that follow cover this, because they do not depend on timing. If the second kiosk's value had overwritten the first one's, the final read of KioskId would give k2 instead of k1, whether or not the listener had been called by then.

Reported status, events and blobs travel the other way, from kiosk to hub. The single-kiosk test looks at element 0 of the event and blob lists, which is enough when only one device sends. With two devices that would be too weak: on a shared list holding c1 and then c2, the first kiosk's element 0 is still c1 and looks right. So the comparison for two kiosks demands exactly one entry per device and then checks whose it is. On the shared list above, Assert.Single sees two entries and fails for both kiosks.

I keep those comparisons in one small helper that takes the device and the values expected of it, because the same three questions are asked of each kiosk. Both kiosks send everything before either is examined. Checking the first before the second has sent anything would miss the leak from second to first. The statuses differ too, Open against Closed, so a shared reported twin would hold the last write and fail for the first kiosk.

Reconnecting deserves its own case, since Reinitialize is what registers the methods again on a new connection. Each kiosk has its own Ping, the hub goes away, Reinitialize throws for both, and a new server starts on the same data directory and device port. I bring the second kiosk back before the first, so the order differs from the original registration; an association by order of arrival instead of by device id would then give swapped answers. Both connectors must report Connected, and each must give its own answer. The existing reconnect test stays whole, including its check of the Disconnected status.

All of this assumes that the hub stand-in accepts several devices at once, which the device segment in its user-side path strongly suggests but which still has to be confirmed by running the tests. If one of them fails, that is a defect in the hub or the connector, and the expectation should not be softened to suit it. Finally, the comment at the top of the file lists what the tests cover, so it has to mention the two-kiosk cases as well.

@@ -4,7 +4,8 @@
  * User. Each test instance gets its own data directory under the temp path, which Dispose deletes
  * after stopping the server. The tests cover desired properties and their change listener, direct
  * methods and the statuses of their failures, and reported properties, events and blob uploads.
- * They also cover reconnecting after the server goes away and comes back.
+ * They also cover reconnecting after the server goes away and comes back, and two kiosks on one
+ * hub, where nothing that belongs to one kiosk may turn up at the other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,9 @@
     /// <summary>The kiosk's IoT hub connector against the IoT hub stand-in, driven from the hub's user side.</summary>
     public class DotnetConnectorTests : IDisposable
     {
+        private const string FirstKiosk = "kiosk-1";
+        private const string SecondKiosk = "kiosk-2";
+
         private readonly string _data = Path.Combine(Path.GetTempPath(), "iothub-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Not readonly, since the reconnect test replaces the server with a new one on the same
@@ -47,26 +51,30 @@
 
         /// <summary>
         /// HostName points at the local device port. The connection string must keep matching that
-        /// port when the server is started again.
+        /// port when the server is started again. Tests with a single kiosk leave out the device.
         /// </summary>
-        private Task<DotnetIoTHubConnector> Connect() =>
-            DotnetIoTHubConnector.CreateFromConnectionString($"HostName=127.0.0.1:{_hub.DevicePort};DeviceId=kiosk-1;SharedAccessKey=none;");
+        private Task<DotnetIoTHubConnector> Connect(string device = FirstKiosk) =>
+            DotnetIoTHubConnector.CreateFromConnectionString($"HostName=127.0.0.1:{_hub.DevicePort};DeviceId={device};SharedAccessKey=none;");
 
         /// <summary>
         /// GET downloads the resource. Any other verb uploads the body, or an empty string when
-        /// none is given. The reply is parsed as JSON either way.
+        /// none is given. The reply is parsed as JSON either way. The path is taken below the given
+        /// device.
         /// </summary>
-        private JToken User(string method, string path, string body = null)
+        private JToken User(string method, string path, string body = null, string device = FirstKiosk)
         {
             using (var web = new WebClient())
             {
-                var url = $"http://127.0.0.1:{_hub.UserPort}/devices/kiosk-1/{path}";
+                var url = $"http://127.0.0.1:{_hub.UserPort}/devices/{device}/{path}";
                 return JToken.Parse(method == "GET" ? web.DownloadString(url) : web.UploadString(url, method, body ?? ""));
             }
         }
 
-        private static Task<MethodResponse> Pong(C2DMethodCallData _) =>
-            Task.FromResult(new MethodResponse(Encoding.UTF8.GetBytes("{\"result\":\"Pong\"}"), 200));
+        private static Task<MethodResponse> Pong(C2DMethodCallData _) => Answer("Pong");
+
+        /// <summary>A response with status 200 and the given result, by which kiosks can be told apart.</summary>
+        private static Task<MethodResponse> Answer(string result) =>
+            Task.FromResult(new MethodResponse(Encoding.UTF8.GetBytes("{\"result\":\"" + result + "\"}"), 200));
 
         [Fact]
         public async Task DesiredSettings_AreReadFromTheHub_AndAChangeCallsTheListenerAgain()
@@ -95,6 +103,15 @@
                 // 500 ms.
                 User("PATCH", "twin/desired", "{\"ChipDna\":{\"SettingsId\":\"6\"}}");
                 Assert.False(seen.TryTake(out _, 500));
+
+                // Nor should a change to the settings of another kiosk, which reads its own values.
+                User("PATCH", "twin/desired", "{\"Settings\":{\"KioskId\":\"k2\"}}", SecondKiosk);
+                Assert.False(seen.TryTake(out _, 500));
+                using (var other = await Connect(SecondKiosk))
+                {
+                    Assert.Equal("k2", (await other.GetDesiredProperties<DesiredKioskSettings>()).KioskId);
+                }
+                Assert.Equal("k1", (await connector.GetDesiredProperties<DesiredKioskSettings>()).KioskId);
             }
         }
 
@@ -107,6 +124,24 @@
                 var answer = User("POST", "methods/Ping", "{}");
                 Assert.Equal(200, (int)answer["status"]);
                 Assert.Equal("Pong", (string)answer["payload"]["result"]);
+            }
+        }
+
+        [Fact]
+        public async Task DirectMethod_OfTheSameNameOnTwoKiosks_IsAnsweredByTheKioskItIsInvokedOn()
+        {
+            using (var first = await Connect(FirstKiosk))
+            {
+                await first.RegisterDeviceMethodHandler("Ping", _ => Answer("first"));
+                using (var second = await Connect(SecondKiosk))
+                {
+                    await second.RegisterDeviceMethodHandler("Ping", _ => Answer("second"));
+                    Assert.Equal("first", (string)User("POST", "methods/Ping", device: FirstKiosk)["payload"]["result"]);
+                    Assert.Equal("second", (string)User("POST", "methods/Ping", device: SecondKiosk)["payload"]["result"]);
+                }
+
+                // The second kiosk has left, which must not take the first one's handler with it.
+                Assert.Equal("first", (string)User("POST", "methods/Ping", device: FirstKiosk)["payload"]["result"]);
             }
         }
 
@@ -126,6 +161,14 @@
                 Assert.Equal("boom", (string)broken["payload"]["Message"]);
                 Assert.Equal(200, (int)User("POST", "methods/Silent")["status"]);
                 Assert.Equal(501, (int)User("POST", "methods/Unknown")["status"]);
+
+                // A handler that only another kiosk has registered is no handler for this one.
+                using (var other = await Connect(SecondKiosk))
+                {
+                    await other.RegisterDeviceMethodHandler("Elsewhere", Pong);
+                    Assert.Equal(200, (int)User("POST", "methods/Elsewhere", device: SecondKiosk)["status"]);
+                    Assert.Equal(501, (int)User("POST", "methods/Elsewhere")["status"]);
+                }
             }
         }
 
@@ -152,6 +195,34 @@
         }
 
         [Fact]
+        public async Task ReportedProperties_Events_AndBlobs_OfTwoKiosks_AreKeptApart()
+        {
+            using (var first = await Connect(FirstKiosk))
+            using (var second = await Connect(SecondKiosk))
+            {
+                // Both kiosks send everything before either is checked, so a leak shows in both
+                // directions.
+                await first.SetReportedProperties(new ReportedCurrentStatus { status = "Open", reason = "test" });
+                await second.SetReportedProperties(new ReportedCurrentStatus { status = "Closed", reason = "test" });
+                await first.SendEvent(new EventMessage { Data = new { MessageType = "HelloCloud" }, CorrelationId = "c1", Properties = { ["MessageType"] = "HelloCloud" } });
+                await second.SendEvent(new EventMessage { Data = new { MessageType = "HelloCloud" }, CorrelationId = "c2", Properties = { ["MessageType"] = "HelloCloud" } });
+                await first.SendContent(new byte[] { 1, 2, 3 }, "screenshots/kiosk-1.jpg");
+                await second.SendContent(new byte[] { 4, 5 }, "screenshots/kiosk-2.jpg");
+
+                AssertHubHasOnly(FirstKiosk, "Open", "c1", "screenshots/kiosk-1.jpg");
+                AssertHubHasOnly(SecondKiosk, "Closed", "c2", "screenshots/kiosk-2.jpg");
+            }
+        }
+
+        /// <summary>The hub holds the given status, one event and one blob for the device, and nothing of another's.</summary>
+        private void AssertHubHasOnly(string device, string status, string correlationId, string blobName)
+        {
+            Assert.Equal(status, (string)User("GET", "twin", device: device)["reported"]["currentStatus"]["status"]);
+            Assert.Equal(correlationId, (string)Assert.Single(User("GET", "events", device: device))["correlationId"]);
+            Assert.Equal(blobName, (string)Assert.Single(User("GET", "blobs", device: device))["name"]);
+        }
+
+        [Fact]
         public async Task Reinitialize_FailsWhileTheHubIsDown_AndAfterwardsRegistersTheMethodsAgain()
         {
             using (var connector = await Connect())
@@ -174,5 +245,30 @@
                 Assert.Equal("Pong", (string)User("POST", "methods/Ping")["payload"]["result"]);
             }
         }
+
+        [Fact]
+        public async Task Reinitialize_OfTwoKiosks_GivesEachItsOwnMethodsBack()
+        {
+            using (var first = await Connect(FirstKiosk))
+            using (var second = await Connect(SecondKiosk))
+            {
+                await first.RegisterDeviceMethodHandler("Ping", _ => Answer("first"));
+                await second.RegisterDeviceMethodHandler("Ping", _ => Answer("second"));
+                var port = _hub.DevicePort;
+                _hub.Dispose();
+                await Assert.ThrowsAnyAsync<Exception>(() => first.Reinitialize());
+                await Assert.ThrowsAnyAsync<Exception>(() => second.Reinitialize());
+
+                // The kiosks come back in the opposite order, so only the device id can tell the
+                // hub which is which.
+                _hub = new IoTHubServer(_data, port, 0);
+                await second.Reinitialize();
+                await first.Reinitialize();
+                Assert.Equal(IoTHubConnectorStatus.Connected, first.Status);
+                Assert.Equal(IoTHubConnectorStatus.Connected, second.Status);
+                Assert.Equal("first", (string)User("POST", "methods/Ping", device: FirstKiosk)["payload"]["result"]);
+                Assert.Equal("second", (string)User("POST", "methods/Ping", device: SecondKiosk)["payload"]["result"]);
+            }
+        }
     }
 }
